The three ways of reading a CTB file each carry their own copy of the same steps, and the copies have drifted. TestMethod disposes its parser once the rows are read, but TestMethod3 and Output.getCTBList never do, so whatever the parser holds stays held until garbage collection. Rework the reading so that all three entry points follow the same rules for parsing, for releasing the parser and for rejecting a file with no rows. Signatures, returned rows, the ERR_BADFILEFORMAT text and the error dialogs must stay as they are, and a failed read must still return an empty list.

Three methods do the same job here: construct a CTBParser for a file name, call GetParsed, and throw an Exception with the text ERR_BADFILEFORMAT if the list has no rows. TestMethod does this inside a using block. TestMethod3 and getCTBList assign the parser to a plain local and never dispose it, on success or on failure. The sequence is written out three times, and only one of the three is complete.

The missing disposal is the part that matters in practice. CTBParser can stand in a using statement, so it is disposable, and its author presumably had something to release, most likely a stream over the CTB file. I still have to check exactly what it holds. Whatever it is, TestMethod3 and getCTBList leave it to the garbage collector, and getCTBList is the one other code leans on: the AutoCAD toolkit creates an Output object, and the tests read their rows through getCTBList.

The smallest fix would be to wrap the parser in a using block in the two methods that lack it. That closes the leak but leaves three copies of the same rule, which is how the difference arose in the first place. I prefer to move the whole sequence into one internal static class, CTBRowReader, with a single method ReadRows that takes the file name and either returns a list with at least one row or throws. Each entry point then has one line for reading.

I also consider having TestMethod3 simply call getCTBList, since their bodies match. That would not help TestMethod, which has to stop on a failure: if it received an empty list after the dialog had already been shown, it would need another check to avoid going on to build its message. A reader that throws suits all three, because each already has a catch that shows ex.Message in an error dialog. For that reason the new method shows nothing itself, and the dialogs stay in the catch blocks they are in now.

Take a good file whose parse gives 255 rows, the count the tests expect from getCTBList. Today getCTBList assigns the list, finds Count is 255, skips the throw and returns it, with the parser still undisposed. With the new reading, ReadRows assigns the same list, leaves the using block, which disposes the parser, finds 255 again and returns the list, which getCTBList hands back. The caller gets the same rows in the same order; the only difference is that the parser is already released.

Now take a file for which GetParsed returns an empty list. Today getCTBList has already stored that empty list in ctbData when Count turns out to be 0; it throws, the catch shows ERR_BADFILEFORMAT, and the empty parsed list goes back. Afterwards the throw happens inside ReadRows, so the assignment to ctbData never completes and the caller gets the empty list created at the top of the method. It is a different object, but it holds zero rows either way, and the dialog carries the same text.

That does make one comment wrong. In TestMethod3 the note above the return says the result is either the initial list or the empty parsed list, depending on where the failure came from. Once the check sits inside the reader there is only one case left, the initial list, so the comment has to say so. The description at the head of the file also claims that each entry point builds its own parser, and it needs to name the shared reader instead.

If GetParsed itself throws, the using block still disposes the parser before the exception reaches the catch, which is new for TestMethod3 and getCTBList. If the constructor throws, there is no parser to dispose and the exception travels exactly as before. Should GetParsed ever return null, today's getCTBList would fail on Count, show that error and then return null; with the new reading it returns the empty list. I don't expect that case to occur, but the result is the safer one.

The main risk is that disposing clears or invalidates the list GetParsed has returned. TestMethod already reads Count and goes on to use the rows after its using block has closed, so the file already relies on the list outliving the parser. I am extending that assumption to the other two methods, not introducing it. A second, smaller consequence is that an exception from Dispose would now reach their catch blocks and lead to an empty list, as it already leads to a dialog in TestMethod.

The tests that exist cover the important outcome: 255 rows from a good file, the value 0.2500mm at index 9 of the first row, and an empty result from a file that is not a CTB. The value check is the useful one here, because it would notice rows that disposal had damaged while the count stayed right. An additional test could call getCTBList on a temporary copy and then delete that copy, which would pin the release if the parser does keep the file open.

I keep the reader internal because nobody outside the assembly needs a variant that throws; the public methods promise a dialog and a list. Their names, parameters and return types do not move, so code that calls Output today compiles and behaves as it does now.

@@ -1,33 +1,47 @@
 /*
  * Reads a CTB file through CTBParser and either shows its rows in a message box or returns them as
- * a list of string arrays. Each entry point builds a parser for the given file name, calls
- * GetParsed, and treats an empty result as a bad format by throwing "ERR_BADFILEFORMAT".
- * Exceptions are caught in the same method and shown in an error dialog rather than passed on to
- * the caller.
+ * a list of string arrays. Each entry point gets its rows from CTBRowReader.ReadRows, which builds
+ * the parser for the given file name, calls GetParsed, disposes the parser, and treats an empty
+ * result as a bad format by throwing "ERR_BADFILEFORMAT". Exceptions are caught in the entry
+ * point and shown in an error dialog rather than passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Realtime.AutoCAD.CTBReader
 {
+    // The one place that turns a CTB file into rows, so that every entry point parses, releases
+    // the parser and rejects a file without rows in the same way.
+    internal static class CTBRowReader
+    {
+        // Returns at least one row or throws. It shows no dialog itself: the entry points catch
+        // the exception and do that.
+        internal static List<string[]> ReadRows(string fileName)
+        {
+            List<string[]> rows;
+            // The using block disposes the parser as soon as GetParsed has returned or thrown.
+            // The rows are used after that, so they must not depend on the parser.
+            using (CTBParser parser = new CTBParser(fileName))
+            {
+                rows = parser.GetParsed();
+            }
+
+            if (rows.Count == 0)
+            {
+                // Thrown so that the catch in the entry point shows this code in the error dialog.
+                throw new Exception("ERR_BADFILEFORMAT");
+            }
+            return rows;
+        }
+    }
+
     public class TestClass
     {
         public void TestMethod(string fileName)
         {
             try
             {
-                List<string[]> ctbData = new List<string[]>();
-                // The using block disposes the parser as soon as GetParsed has returned.
-                using (CTBParser parser = new CTBParser(fileName))
-                {
-                    ctbData = parser.GetParsed();
-                }
-
-                if (ctbData.Count == 0)
-                {
-                    // Thrown only so the catch below shows this code in the error dialog.
-                    throw new Exception("ERR_BADFILEFORMAT");
-                }
+                List<string[]> ctbData = CTBRowReader.ReadRows(fileName);
                 string resultMsg = string.Empty;
                 // Each row becomes one comma-joined line, so rows {"1","Red"} and {"2","Blue"}
                 // give "1,Red" and "2,Blue" on separate lines.
@@ -57,20 +71,14 @@
 
             try
             {
-                CTBParser parser = new CTBParser(fileName);
-                ctbData = parser.GetParsed();
-
-                if (ctbData.Count == 0)
-                {
-                    throw new Exception("ERR_BADFILEFORMAT");
-                }                
+                ctbData = CTBRowReader.ReadRows(fileName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // After a caught failure the caller still gets ctbData: the empty initial list if
-            // GetParsed threw, or the empty parsed list.
+            // After a caught failure the caller still gets ctbData: ReadRows threw before anything
+            // was assigned, so it is the empty initial list.
             return ctbData;
         }
     }
@@ -84,13 +92,7 @@
             try
             {
                
-                CTBParser parser = new CTBParser(pstrFileName);
-                ctbData = parser.GetParsed();
-
-                if (ctbData.Count == 0)
-                {
-                    throw new Exception("ERR_BADFILEFORMAT");
-                }
+                ctbData = CTBRowReader.ReadRows(pstrFileName);
             }
             catch (Exception ex)
             {
